Every report goes out with the zone code "11010800" and organisation code "110108666" fixed in the code. A deployment for another district or hospital cannot report under its own codes without a rebuild. These codes should be settable by the calling program, keeping today's values as defaults.

In setPublicInfo the first two statements write the literals "11010800" into pdetail.zonecode and "110108666" into pdetail.orgcode before any element row is read, and no row can change them. The comment there says so. Every reporting site therefore identifies itself as the same district and organisation. The cause is that these codes describe the deployment, not the patient's report, yet the class has nowhere to hold per-deployment settings.

All members of the class are static, and callers already use it as a process-wide service through getAllData. So the natural place for this is a pair of public static fields, ZoneCode and OrgCode, set once at startup. Extra parameters on getAllData would be the other option, but that would change the signature that existing callers compile against, just to pass values that never vary within one installation. The defaults go in public constants, DefaultZoneCode and DefaultOrgCode. The field initialisers and the fallback then share one literal each, and callers can restore the defaults by name.

Edge cases: a null or whitespace-only setting should not send an empty code, so setPublicInfo falls back to the matching default. A set value is trimmed, because these codes are compared by the receiving side and stray spaces from a config file would be wrong there. The defaults contain no spaces, so trimming changes nothing for current callers. The comment above the two assignments has to say where the codes now come from, because "fixed constants" would no longer be true. A test should pin down three things: the default output is unchanged, a custom value reaches pdetail trimmed, and a blank value yields the default. Because the fields are static, such a test must reset them afterwards.

Examples. Today any call that finds element rows yields zonecode "11010800" and orgcode "110108666". With no setting changed, the new lines give exactly the same. With ZoneCode set to " 11010500 ", zonecode becomes "11010500". With OrgCode set to "", orgcode is still "110108666". Callers that only call getAllData, such as the example program and the report-card test, compile and behave as before.

@@ -42,6 +42,16 @@
         public static PdetailinfoType pdetail = new PdetailinfoType();
         public static PbaseinfoType pbase = new PbaseinfoType();
         public static eventBodyType eventBody = new eventBodyType();
+        /// <summary>
+        /// District and organisation codes written into every report's pdetail. They start at
+        /// the values the interface has always sent. A deployment for another district or
+        /// hospital sets them once before calling getAllData. A null or blank value falls back
+        /// to the default.
+        /// </summary>
+        public const string DefaultZoneCode = "11010800";
+        public const string DefaultOrgCode = "110108666";
+        public static string ZoneCode = DefaultZoneCode;
+        public static string OrgCode = DefaultOrgCode;
 
         /// <summary>
         /// Returns true only when CopyToDal.getFile reports success for the generated file name. An
@@ -270,10 +280,10 @@
         public static void setPublicInfo(DataTable dtList)
         {
             string strSQL = "";
-            // Both codes are fixed constants written on every call, before any row is read. No
-            // element row changes them.
-            pdetail.zonecode = "11010800";
-            pdetail.orgcode = "110108666";
+            // Both codes come from ZoneCode and OrgCode and are written on every call, before any
+            // row is read. No element row changes them. A null or blank setting sends the default.
+            pdetail.zonecode = (ZoneCode == null || ZoneCode.Trim() == "") ? DefaultZoneCode : ZoneCode.Trim();
+            pdetail.orgcode = (OrgCode == null || OrgCode.Trim() == "") ? DefaultOrgCode : OrgCode.Trim();
 
             foreach (DataRow dr in dtList.Rows)
             {
